The favorites tests cover the main flows, but several paths a user hits every day are never checked. Removing a page through the main menu's "Remove Page N from Favorites" item is only ever inspected, never clicked, and nothing confirms the duplicate check is per file. Cancelling the rename or color dialog is untested. So is turning a highlight off with Ctrl+H, or two highlights around a removed entry. The saved configuration is checked for one key only. Extend the suite so these behaviours, and the full saved list of favorites, are pinned down across a restart.

The test class drives MainForm's favorites end to end. It adds pages with Ctrl+J or the add menu item, checks that a duplicate page or a full list is refused, works the sidebar list, and confirms that entries and the highlight color survive a second run of the form. Looking at what is asserted, several flows are present in the code paths the tests touch, but none of them is actually exercised.

The clearest gap is removal from the main menu. The first test reads `removeFavoriteToolStripMenuItem` twice, once to check that it is enabled with the text "Remove Page 3 from Favorites" and once to check that it is disabled for a page that is not a favorite. Nothing ever clicks it. Removal is only tested through Ctrl+R in the viewer in the limit test, and through Delete and the context menu in the list test. I want a test that adds pages, clicks the menu item, and checks three things: the right entry leaves `favoriteList`, the item disables itself, and the menu and saved configuration reflect the removal after a restart.

That same new test can settle whether the duplicate check compares the file as well as the page. The limit test shows that Ctrl+J on page 1 of the open file gives "Page 1 is already in the favorites list." It does not show whether page 1 of another file is accepted. In the new test I add page 1 and page 3 of a.pdf, then open b.pdf and add its page 1. The expected list is "1|a|a - Page 1", "3|a|a - Page 3", "1|b|b - Page 1". I deliberately do not register a dialog answer there. If the form wrongly treated it as a duplicate, a message box would appear with no handler, and the list would not reach three entries. After reopening a.pdf at index 0 and clicking the remove item, only the a.pdf page 1 entry should go. The a.pdf page 3 and b.pdf page 1 entries stay, in that order, and the menu shows "a - Page 3" and "b - Page 1".

The configuration check is another weak spot. The list test reads only `FavoriteDef2` after the form closes. Stale entries left behind in other slots, or slots saved in the wrong order, would pass unnoticed. I want a small helper that loads the saved XML the way the existing test does, through `Ui.XmlPath` and `Ui.AppName`. It takes the elements whose names are `FavoriteDef` followed by a number and orders them by that number. It skips empty values, because I cannot be sure whether a removal leaves a blank slot behind or drops the key. That is also why I keep the integer parse strict: another setting that merely starts with "FavoriteDef" must not sneak in. The list test then asserts the whole saved list after its undo sequence: "2|a|a.pdf 2", "1|b|Invoice", "3|a|a.pdf 3". The new removal test asserts the two remaining entries.

I could extend the existing single-key assertion into one per key. The helper is better, because it catches extra keys as well as wrong ones, and both the removal test and the list test need the same reading.

Cancelling dialogs is the next gap. The rename in the list test always presses OK. A cancelled rename that still applied the typed text would be a real bug, so before the OK rename I register a handler that types "Discarded" and presses Cancel. The entry at index 1 must still equal the seeded `Entry(2, "1", b)` value "1|b|b.pdf 1", and the list must still show "b.pdf 1". The highlight color works the same way. The second run currently only reads the color back, so I turn that lambda into a block. It still asserts Gold first, then opens the color dialog through the same private `owner` field, sets Navy, presses Cancel, and asserts that Gold remains.

Highlighting has two untested sides. Ctrl+H is shown turning a highlight on, and the context item then reads "Do not highlight item", but nothing turns it off again. Removal with a highlight is also only tested in one shape. In one case the highlight sits after the removed entry, so index 1 becomes 0. In the other, the highlighted entry itself is removed, leaving the list empty. I add a dedicated test with three entries of one file. First, Ctrl+H on index 1 twice gives `[1]` and then an empty list, and the context item text no longer says "Do not highlight item". I assert only that inequality because I do not want to guess the exact wording of the "on" label. Second, with index 0 and index 2 highlighted, deleting index 1 should leave the highlight on index 0 alone and move index 2 to 1. Ctrl+Z should restore `{0, 2}` and the three labels "a.pdf 1", "a.pdf 2", "a.pdf 3". I sort the highlight indices before comparing because the order in which the form stores them is not something the tests have established.

The first test can also be sharpened in two small places. After the add menu item puts page 2 of b.pdf in the list, I check the stored entry "2|b|b - Page 2". I also check that the remove item is now enabled with "Remove Page 2 from Favorites", which shows the item updates after a menu add as well as after Ctrl+J. In the second run, opening a.pdf through its favorite lands on index 2. After a pump, the remove item should read "Remove Page 3 from Favorites". That ties the restored entries back to the page-dependent menu item.

The limit test ends by checking that the new favorite sits at index 255. I tighten that to the full entry "2|file|limit - Page 2". I also assert that the menu still shows 256 visible items, the last one labelled "limit - Page 2". This follows from the label format the first test shows ("a - Page 3") and from the menu following the order in which pages are added.

A few edge cases shape the new code. Ctrl+J on the first page without setting `CurrentIndex` acts on page 1, as the limit test shows: it opens the file, pumps, and is told page 1 is already in the list. After `form.OpenDocument(b)` the first test sets `CurrentIndex` directly without waiting, so I follow that pattern and pump before pressing keys. The menu removal presumably shows no confirmation, since the Ctrl+R removal in the limit test runs without any dialog handler. `ListKey` invokes the protected handlers directly, so list focus does not matter for the new highlight test. I still open the sidebar through the show item to match the existing flow.

The new tests seed their own configuration with `Ui.Config`. The removal test runs two forms back to back and relies, as the first test does, on the first form's close writing the configuration that the second reads.

Finally, the header comment describes what the class exercises, and it would be incomplete once menu removal, cancelled dialogs and highlight toggling are covered, so I extend it. No existing assertion is dropped or loosened. Every current check stays, and the new assertions only add constraints.

@@ -1,9 +1,11 @@
 /*
  * Exercises MainForm's favorites end to end: adding pages with Ctrl+J or the menu, refusing a page
- * that is already listed or a list that is full, and renaming, highlighting, removing and undoing
- * entries in the sidebar list. It also checks that entries and the highlight color survive into a
- * second run of the form. Each test seeds the configuration with Ui.Config before Ui.WithMainForm
- * starts a form, and reaches private controls and fields by name through Ui.Get. A favorite is
+ * that is already listed or a list that is full, removing a page through the main menu, and
+ * renaming, highlighting, removing and undoing entries in the sidebar list, including a cancelled
+ * rename and a highlight toggled off again. It also checks that entries, their saved FavoriteDefN
+ * keys and the highlight color survive into a second run of the form, and that cancelling the
+ * color dialog keeps the saved color. Each test seeds the configuration with Ui.Config before
+ * Ui.WithMainForm starts a form, and reaches private controls and fields by name through Ui.Get. A favorite is
  * stored as "page|path|label" under a FavoriteDefN key. A dialog is answered by a handler
  * registered with Ui.OnDialog before the action that opens it.
  */
@@ -33,6 +35,22 @@
     /// </summary>
     private static (string, string) Entry(int i, string page, string path) => ("FavoriteDef" + i, page + "|" + path + "|" + Path.GetFileName(path) + " " + page);
 
+    /// <summary>
+    /// Reads the favorites saved when the last form closed, ordered by the number in their
+    /// FavoriteDefN keys. Empty values are skipped, so a slot left blank by a removal does not
+    /// count.
+    /// </summary>
+    private static List<string> SavedFavorites()
+    {
+        const string prefix = "FavoriteDef";
+        return XDocument.Load(Ui.XmlPath).Root.Element(Ui.AppName).Elements()
+            .Where(element => element.Name.LocalName.StartsWith(prefix) && int.TryParse(element.Name.LocalName.Substring(prefix.Length), out _))
+            .OrderBy(element => int.Parse(element.Name.LocalName.Substring(prefix.Length)))
+            .Select(element => element.Value)
+            .Where(value => value.Length > 0)
+            .ToList();
+    }
+
     /// <summary>Raises a key's events on the list box, as pressing it there does.</summary>
     private static void ListKey(MainForm form, Keys keys, char? keyChar = null)
     {
@@ -82,6 +100,10 @@
             Assert.False(Ui.Item(form, "removeFavoriteToolStripMenuItem").Enabled);
             Ui.Item(form, "_addFavoriteToolStripMenuItem").PerformClick();
             Assert.Equal(2, form.favoriteList.Count);
+            Assert.Equal("2|" + b + "|b - Page 2", form.favoriteList[1]);
+            // The menu add updates the remove item just as Ctrl+J does.
+            Assert.True(Ui.Item(form, "removeFavoriteToolStripMenuItem").Enabled);
+            Assert.Equal("Remove Page 2 from Favorites", Ui.Item(form, "removeFavoriteToolStripMenuItem").Text);
         });
         // No file is passed; everything checked here comes from the configuration written when the
         // first form closed.
@@ -93,6 +115,10 @@
             Assert.Equal(a, form.fileInfo.FullName);
             // The page is set only after the document has loaded, so the test waits for it.
             Assert.True(Ui.Until(() => Viewer(form).CurrentIndex == 2));
+            // The restored entry is recognised as a favorite of the page it opened.
+            Ui.Pump(100);
+            Assert.True(Ui.Item(form, "removeFavoriteToolStripMenuItem").Enabled);
+            Assert.Equal("Remove Page 3 from Favorites", Ui.Item(form, "removeFavoriteToolStripMenuItem").Text);
             MenuItems(form)[1].PerformClick();
             Assert.Equal(b, form.fileInfo.FullName);
             Assert.True(Ui.Until(() => Viewer(form).CurrentIndex == 1));
@@ -147,6 +173,56 @@
             Assert.True(Ui.Key(form, Keys.Control | Keys.J));
             // The new favorite is appended at the end, at index 255.
             Assert.StartsWith("2|" + file + "|", form.favoriteList[255]);
+            Assert.Equal("2|" + file + "|limit - Page 2", form.favoriteList[255]);
+            // The menu follows the list: still 256 visible items, the last one for the new page.
+            Assert.Equal(256, MenuItems(form).Count);
+            Assert.Equal("limit - Page 2", MenuItems(form)[255].Text);
+        });
+    }
+
+    [Fact]
+    public void RemovingFromTheMainMenuIsKeptAfterRestart()
+    {
+        string folder = Pdfs.Folder("fav-remove");
+        string a = Pdfs.Make(Path.Combine(folder, "a.pdf"), 3), b = Pdfs.Make(Path.Combine(folder, "b.pdf"), 2);
+        Ui.Config(("ReloadAtStart", "false"));
+        Ui.WithMainForm(new[] { a }, form =>
+        {
+            Assert.True(Ui.Until(() => Viewer(form).Document != null));
+            // Page 1 of a.pdf is shown first; Ctrl+J adds it, then page 3.
+            Ui.Pump(100);
+            Assert.True(Ui.Key(form, Keys.Control | Keys.J));
+            Viewer(form).CurrentIndex = 2;
+            Ui.Pump(100);
+            Assert.True(Ui.Key(form, Keys.Control | Keys.J));
+
+            // The duplicate check compares the file as well as the page: page 1 of b.pdf is
+            // accepted although page 1 of a.pdf is listed.
+            Assert.True(form.OpenDocument(b));
+            Viewer(form).CurrentIndex = 0;
+            Ui.Pump(100);
+            Assert.True(Ui.Key(form, Keys.Control | Keys.J));
+            Assert.Equal(new[] { "1|" + a + "|a - Page 1", "3|" + a + "|a - Page 3", "1|" + b + "|b - Page 1" }, form.favoriteList);
+
+            // The main menu item removes only the entry of the open file's current page.
+            Assert.True(form.OpenDocument(a));
+            Viewer(form).CurrentIndex = 0;
+            Ui.Pump(100);
+            Assert.Equal("Remove Page 1 from Favorites", Ui.Item(form, "removeFavoriteToolStripMenuItem").Text);
+            Ui.Item(form, "removeFavoriteToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "3|" + a + "|a - Page 3", "1|" + b + "|b - Page 1" }, form.favoriteList);
+            Assert.False(Ui.Item(form, "removeFavoriteToolStripMenuItem").Enabled);
+            Assert.Equal(new[] { "a - Page 3", "b - Page 1" }, MenuItems(form).Select(item => item.Text));
+        });
+        // Only the two remaining entries are saved, in their list order.
+        Assert.Equal(new[] { "3|" + a + "|a - Page 3", "1|" + b + "|b - Page 1" }, SavedFavorites());
+        Ui.WithMainForm(new string[0], form =>
+        {
+            Assert.Equal(new[] { "a - Page 3", "b - Page 1" }, MenuItems(form).Select(item => item.Text));
+            MenuItems(form)[1].PerformClick();
+            Assert.Equal(b, form.fileInfo.FullName);
+            Ui.Pump(100);
+            Assert.Equal("Remove Page 1 from Favorites", Ui.Item(form, "removeFavoriteToolStripMenuItem").Text);
         });
     }
 
@@ -171,6 +247,11 @@
             // F2 in the list renames the favorite, not the file (the main menu's F2).
             list.SelectedIndex = 1;
             Assert.False(Ui.Key(form, Keys.F2));
+            // Cancelling the rename dialog keeps the entry and its label as they were.
+            Ui.OnDialog(dialog => { Ui.All(dialog).OfType<TextBox>().First().Text = "Discarded"; return Ui.Press(dialog, "Cancel"); });
+            ListKey(form, Keys.F2);
+            Assert.Equal(Entry(2, "1", b).Item2, form.favoriteList[1]);
+            Assert.Equal("b.pdf 1", list.Items[1]);
             // Only the label part changes; the page and path of the entry stay as they were.
             Ui.OnDialog(dialog => { Ui.All(dialog).OfType<TextBox>().First().Text = "Invoice"; return Ui.Press(dialog, "OK"); });
             ListKey(form, Keys.F2);
@@ -218,6 +299,8 @@
         // one-based key FavoriteDef2.
         var config = XDocument.Load(Ui.XmlPath).Root.Element(Ui.AppName);
         Assert.Equal("1|" + b + "|Invoice", config.Element("FavoriteDef2").Value);
+        // The whole list is saved in its restored order, each entry under its one-based key.
+        Assert.Equal(new[] { Entry(1, "2", a).Item2, "1|" + b + "|Invoice", Entry(3, "3", a).Item2 }, SavedFavorites());
     }
 
     [Fact]
@@ -240,7 +323,55 @@
             // color read back from ARGB values does not equal the named Color.Gold.
             Assert.Equal(Color.Gold.ToArgb(), Ui.Get<Color>(form, "favoriteHighlightColor").ToArgb());
         });
-        // A fresh form reads the color back from the saved configuration.
-        Ui.WithMainForm(new string[0], form => Assert.Equal(Color.Gold.ToArgb(), Ui.Get<Color>(form, "favoriteHighlightColor").ToArgb()));
+        // A fresh form reads the color back from the saved configuration; cancelling the color
+        // dialog there leaves it unchanged.
+        Ui.WithMainForm(new string[0], form =>
+        {
+            Assert.Equal(Color.Gold.ToArgb(), Ui.Get<Color>(form, "favoriteHighlightColor").ToArgb());
+            Ui.OnDialog(dialog =>
+            {
+                var owner = (ColorDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                owner.Color = Color.Navy;
+                return Ui.Press(dialog, "Cancel");
+            });
+            Ui.Item(form, "highlightColorContextMenuItem").PerformClick();
+            Assert.Equal(Color.Gold.ToArgb(), Ui.Get<Color>(form, "favoriteHighlightColor").ToArgb());
+        });
+    }
+
+    [Fact]
+    public void HighlightsToggleAndFollowTheirEntriesThroughRemovalAndUndo()
+    {
+        string a = Pdfs.Make(Path.Combine(Pdfs.Folder("fav-highlight"), "a.pdf"), 3);
+        Ui.Config(Entry(1, "1", a), Entry(2, "2", a), Entry(3, "3", a), ("ReloadAtStart", "false"));
+        Ui.WithMainForm(new string[0], form =>
+        {
+            Ui.Item(form, "showFavoritesToolStripMenuItem").PerformClick();
+            ListBox list = List(form);
+
+            // Ctrl+H on a highlighted entry takes the highlight away again.
+            list.SelectedIndex = 1;
+            ListKey(form, Keys.Control | Keys.H);
+            Assert.Equal(new[] { 1 }, Ui.Get<List<int>>(form, "highlightedFavItemsIndices"));
+            Assert.Equal("Do not highlight item", Ui.Item(form, "highlightContextMenuItem").Text);
+            ListKey(form, Keys.Control | Keys.H);
+            Assert.Empty(Ui.Get<List<int>>(form, "highlightedFavItemsIndices"));
+            Assert.NotEqual("Do not highlight item", Ui.Item(form, "highlightContextMenuItem").Text);
+
+            // With highlights on both sides of the removed entry, the one before it stays and the
+            // one after it moves up by one; undo puts both back where they were.
+            list.SelectedIndex = 0;
+            ListKey(form, Keys.Control | Keys.H);
+            list.SelectedIndex = 2;
+            ListKey(form, Keys.Control | Keys.H);
+            Assert.Equal(new[] { 0, 2 }, Ui.Get<List<int>>(form, "highlightedFavItemsIndices").OrderBy(i => i));
+            list.SelectedIndex = 1;
+            ListKey(form, Keys.Delete);
+            Assert.Equal(new[] { "a.pdf 1", "a.pdf 3" }, list.Items.Cast<string>());
+            Assert.Equal(new[] { 0, 1 }, Ui.Get<List<int>>(form, "highlightedFavItemsIndices").OrderBy(i => i));
+            ListKey(form, Keys.Control | Keys.Z);
+            Assert.Equal(new[] { "a.pdf 1", "a.pdf 2", "a.pdf 3" }, list.Items.Cast<string>());
+            Assert.Equal(new[] { 0, 2 }, Ui.Get<List<int>>(form, "highlightedFavItemsIndices").OrderBy(i => i));
+        });
     }
 }
